The character panel class spells out the same rules two or three times over. All three button handlers repeat the started/paused/auto-play check. Both unit setup methods repeat the weapon icon and board textures, and the damage and return-wait countdowns are near copies. The two waiting animations repeat the send-out choice, and four branches hide the lid one by one. A tweak made in one copy can easily miss the others, and panels would then behave inconsistently. Each rule should be stated once, with no change to what players see or to what other classes call.

The panel class has grown by copying. The clearest case is the touch handling: ContCbButtonBasePanelRelease, ContCbButtonSortieLane1 and ContCbButtonSortieLane2 each set OnFlag to true, clear it if gameStartFlag is false or PauseFg is true, and otherwise call Auto_Off. Three copies of one policy means a third blocking condition has to be typed three times, and forgetting one leaves a lane button live while the base panel is not.

I want that policy in a private method that returns whether the touch counts. The detail to preserve is the side effect: Auto_Off runs only on the accepting path, and on the base panel it runs before the go check that may still reject the touch. So the method has to do the switching off itself, not merely answer a question, and its comment should say so. Splitting it into a pure check plus a separate Auto_Off call would bring back a pair of lines that every handler has to remember.

With PauseFg true and gameStartFlag true, a left lane press today sets OnFlag to false, skips Auto_Off and skips the guarded block. Under the new method the second condition returns false before Auto_Off is reached, so the guarded block is skipped just the same. With the game started and not paused, both versions call Auto_Off once and go on to store lane 0.

I could go further and fold the two lane handlers into one that takes the lane number. The callbacks are methods without parameters, so two small wrappers would remain anyway, and the bodies are short once the gating is gone. Keeping them as separate handlers with the shared check in front is enough, and the base panel can use that check in the same way.

The second copy is in the setup methods. InitUnitPanelData and SetUnitPanelDataStart both look up the weapon's KIND to pick the icon, then its RARITY to pick three board textures. Those lines are identical. If a new board view were textured by rarity in one method only, the panel would look different depending on which method filled it last, which is hard to spot.

The tempting shortcut is to have InitUnitPanelData call SetUnitPanelDataStart, since the comment there already describes it as the same work without attaching the weapon or character layouts. I prefer not to. It would tie the order of attaching layouts and forwarding text to the order of texturing, and it would make a method documented as used only at battle start into a general step. A small private method taking the weapon id covers exactly the shared part and leaves each method's sequence as it is.

The remark that rarity must lie between 0 and 6 belongs with the lookup, so it moves along with it. I am not adding a clamp: an out-of-range rarity fails on the array index today and will keep failing in the same way. Hiding bad weapon data behind a default board would be a different decision from the one I am making here.

The frame update holds the largest pair. The damage and return-wait branches each show the timer root, divide m_Chara_StateType_Timer by 3, set the icon, and choose between the one-digit and two-digit views. They differ only in icon frame 1 with the red digits against icon frame 0 with the blue digits. The status texture chosen above the countdown also differs, index 1 against 2, but that is one line per state and can stay in the branches.

I pass a single bool for damage rather than the icon frame and the digit list as two arguments. The two always go together, so a caller should not be able to mix a red list with the frame meant for blue. Both lists already go to the same SetUvList call, so they are probably of one type and selecting between them is fine. Inside, I keep the existing branch shape, including hiding the unused view before showing the other.

A damage timer of 29 gives 29 / 3 = 9 now, so the one-digit view shows 9 in red and the two-digit view is hidden. A return timer of 30 gives 10 and goes to the two-digit view in blue. The new method computes the same quotient and applies the same num < 10 test, so 29 still lands on one digit and 30 on two. The colour and icon follow from the flag, which is true only from the damage branch.

The waiting animations are the next pair. WAIT_OFF and WAIT_ARROW write m_Chara_View_SelectLR and then contain the same IsGo block, requesting GO_LEFT when m_Chara_Rane is 0 and GO_RIGHT otherwise. The two cases can share a body if the flag is written as whether the current animation is WAIT_ARROW. In WAIT_ARROW with IsGo and lane 1, today's code writes true and requests GO_RIGHT; the joined case evaluates the comparison to true and picks the same request. From WAIT_OFF the comparison gives false, as now.

The lid chain is smaller but has the same fault: four branches write false to the same view and a fifth writes true. One condition listing IsGo, IsRecover, IsDamage and IsReturn, with its negation assigned to enabled, says the rule directly. Adding a fifth state then means adding one term instead of copying a branch. Any state outside those four still shows the lid.

From the outside nothing moves. BattleDisp2DMain constructs the panels and BattleTutoCont switches on the eViewButton names, and neither the constructor nor that enum is involved. The public setup methods keep their names and parameters, and everything I introduce is private. I leave the skill and cost sections of the frame update alone, because this work is about copies of the same rule and not about shortening a long method for its own sake.

For checks, I would pin the boundaries that a merge could disturb. Each of the three buttons should be tried before start, while paused and during play, confirming that auto play switches off only in the last case, and also that the base panel switches it off even when going is not allowed. The countdown needs timers 29 and 30 in both states, and also a panel passing straight from damage to return wait, so that icon and digits both change colour. Finally, send-out needs both lanes from both waiting animations.

@@ -535,27 +535,33 @@
 
 	
 	/// <summary>
+	///	パネルのタッチを受け付けるか判定
+	/// </summary>
+	private bool AcceptPanelTouch()
+	{
+		// Shared by every button callback of the panel. This is more than a check: an accepted
+		// touch also switches auto play off, while a refused one leaves it as it is.
+
+		//	ゲーム始まってない
+		if( this.m_Disp2DMain.BattleMain.Calc.gameStartFlag == false )
+			return false;
+		//	ポーズ中
+		if( this.m_Disp2DMain.BattleMain.PauseFg == true )
+			return false;
+
+		// ゲーム進行中解除
+		BattleDisp2DMain.Auto_Off(m_Disp2DMain.BattleMain);
+		return true;
+	}
+
+	/// <summary>
 	///	コールバック：ベースパネルボタン押された
 	/// </summary>
 	private void ContCbButtonBasePanelRelease()
 	{
 		// The touch is ignored before the game starts or while paused. Otherwise auto play is
 		// switched off first, even if the go check below then rejects the touch.
-		bool	OnFlag = true;
-
-		//	ゲーム始まってない
-		if( this.m_Disp2DMain.BattleMain.Calc.gameStartFlag == false )
-			OnFlag = false;
-		//	ポーズ中
-		else if( this.m_Disp2DMain.BattleMain.PauseFg == true )
-			OnFlag = false;
-		else
-		{
-			// ゲーム進行中解除
-			BattleDisp2DMain.Auto_Off(m_Disp2DMain.BattleMain);
-		}
-
-		if( OnFlag == true )
+		if( AcceptPanelTouch() == true )
 		{
 			BattleDispState.CharaState	chara = BattleDispState.s_Chara_State[this.UnitPos];
 		
@@ -580,21 +586,7 @@
 	private void ContCbButtonSortieLane1()
 	{
 		// Uses the same start and pause gating as the base panel, but has no go-enable check.
-		bool	OnFlag = true;
-
-		//	ゲーム始まってない
-		if( this.m_Disp2DMain.BattleMain.Calc.gameStartFlag == false )
-			OnFlag = false;
-		//	ポーズ中
-		else if( this.m_Disp2DMain.BattleMain.PauseFg == true )
-			OnFlag = false;
-		else
-		{
-			// ゲーム進行中解除
-			BattleDisp2DMain.Auto_Off(m_Disp2DMain.BattleMain);
-		}
-
-		if( OnFlag == true )
+		if( AcceptPanelTouch() == true )
 		{
 			// Lane 0 is the left lane; this only stores the request in shared state, and acting on
 			// it is left to the code that reads s_Chara_State.
@@ -608,21 +600,7 @@
 	/// </summary>
 	private void ContCbButtonSortieLane2()
 	{
-		bool	OnFlag = true;
-
-		//	ゲーム始まってない
-		if( this.m_Disp2DMain.BattleMain.Calc.gameStartFlag == false )
-			OnFlag = false;
-		//	ポーズ中
-		else if( this.m_Disp2DMain.BattleMain.PauseFg == true )
-			OnFlag = false;
-		else
-		{
-			// ゲーム進行中解除
-			BattleDisp2DMain.Auto_Off(m_Disp2DMain.BattleMain);
-		}
-
-		if( OnFlag == true )
+		if( AcceptPanelTouch() == true )
 		{
 			// Lane 1 is the right lane; otherwise this matches ContCbButtonSortieLane1.
 			BattleDispState.s_Chara_State[m_UnitPos].m_Chara_SortieLaneRequest = 1;
@@ -637,22 +615,10 @@
 	/// </summary>
 	public void InitUnitPanelData(PlayerDataInfo info)
 	{
-		// The weapon's KIND indexes the parent's weapon icon table, and its RARITY indexes the
-		// seven board textures, so rarity must be between 0 and 6.
 		m_UnitId = info.unitId;
 		// 武器を乗せ替え
 		int weaponid = info.weaponId;
-
-		// プレイヤー武器
-		int weapontypeid;
-		weapontypeid = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.KIND);
-		m_ViewImage_Other[(int)eViewImage_Other.WEAPON_ICON].SetTexture(m_Disp2DMain.TexUVDataWeaponIcon[weapontypeid]);
-
-		int rank;
-		rank = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.RARITY);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_BASE].SetTexture(m_TexUVData_Board_Base[rank]);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_SUB].SetTexture(m_TexUVData_Board_Sub[rank]);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].SetTexture(m_TexUVData_Board_Futa[rank]);
+		SetWeaponPanelTexture(weaponid);
 
 
 		//	状態マーク非表示
@@ -684,6 +650,24 @@
 	}
 	
 	/// <summary>
+	/// 武器アイコンと台板のテクスチャを武器に合わせる
+	/// </summary>
+	private void SetWeaponPanelTexture(int weaponid)
+	{
+		// The weapon's KIND indexes the parent's weapon icon table, and its RARITY indexes the
+		// seven board textures, so rarity must be between 0 and 6.
+
+		// プレイヤー武器
+		int weapontypeid = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.KIND);
+		m_ViewImage_Other[(int)eViewImage_Other.WEAPON_ICON].SetTexture(m_Disp2DMain.TexUVDataWeaponIcon[weapontypeid]);
+
+		int rank = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.RARITY);
+		m_ViewImage_Board[(int)eViewImage_Board.BOARD_BASE].SetTexture(m_TexUVData_Board_Base[rank]);
+		m_ViewImage_Board[(int)eViewImage_Board.BOARD_SUB].SetTexture(m_TexUVData_Board_Sub[rank]);
+		m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].SetTexture(m_TexUVData_Board_Futa[rank]);
+	}
+
+	/// <summary>
 	/// Battle開始時のみ使うデータ初期化
 	/// </summary>
 	public void SetUnitPanelDataStart(PlayerDataInfo info)
@@ -693,17 +677,7 @@
 		m_UnitId = info.unitId;
 		// 武器を乗せ替え
 		int weaponid = info.weaponId;
-
-		// プレイヤー武器
-		int weapontypeid;
-		weapontypeid = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.KIND);
-		m_ViewImage_Other[(int)eViewImage_Other.WEAPON_ICON].SetTexture(m_Disp2DMain.TexUVDataWeaponIcon[weapontypeid]);
-
-		int rank;
-		rank = ParamCommon.GetWeapon(weaponid).GetParam(ParamWeapon.RARITY);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_BASE].SetTexture(m_TexUVData_Board_Base[rank]);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_SUB].SetTexture(m_TexUVData_Board_Sub[rank]);
-		m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].SetTexture(m_TexUVData_Board_Futa[rank]);
+		SetWeaponPanelTexture(weaponid);
 
 
 		//	状態マーク非表示
@@ -729,26 +703,12 @@
 
 		// The lid is hidden in IsGo, IsRecover, IsDamage and IsReturn, and shown in every other
 		// state.
-		if (chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsGo)
-		{
-			m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = false;
-		}
-		else if(chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsRecover)
-		{
-			m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = false;
-		}
-		else if(chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsDamage)
-		{
-			m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = false;
-		}
-		else if(chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsReturn)
-		{
-			m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = false;
-		}
-		else
-		{
-			m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = true;
-		}
+		bool	futa_off =
+			chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsGo ||
+			chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsRecover ||
+			chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsDamage ||
+			chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsReturn;
+		m_ViewImage_Board[(int)eViewImage_Board.BOARD_FUTA].enabled = !futa_off;
 
 		//	キャラ状態とアイコン差し替え
 		if (chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsRecover)
@@ -765,59 +725,14 @@
 			//	ダメージ
 			m_ViewImage_Recover.enabled = true;
 			m_ViewImage_Recover.SetTexture(m_ViewImage_Recover_Icon[1]);
-
-			m_ViewData.m_Chara_StateTimer_Root[UnitPos].SetDisp(true);
-			// 色を付ける
-			int num = BattleDispState.s_Chara_State[m_UnitPos].m_Chara_StateType_Timer / 3;
-			// The timer is integer-divided by 3 and drawn with icon frame 1 and red digits. For
-			// example, a timer of 29 gives 9 on the one-digit view, while 30 gives 10 and switches
-			// to the two-digit view.
-			m_ViewData.m_Chara_StateTimer_Icon[m_UnitPos].SetTexture(m_ViewData.m_Chara_StateTimer_BattleTextureList, 1);
-			if (num < 10)
-			{
-				// 1桁目
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(false);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(true);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetUvList(m_ViewData.m_Chara_StateTimer_Red_UvList);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetNumber(num);
-			}
-			else
-			{
-				// 2桁目
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(false);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(true);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetUvList(m_ViewData.m_Chara_StateTimer_Red_UvList);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetNumber(num);
-			}
+			ShowStateTimer(true);
 		}
 		else if (chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsReturn)
 		{
 			//	復活待機
 			m_ViewImage_Recover.enabled = true;
 			m_ViewImage_Recover.SetTexture(m_ViewImage_Recover_Icon[2]);
-
-			m_ViewData.m_Chara_StateTimer_Root[UnitPos].SetDisp(true);
-			// 色を付ける
-			int num = BattleDispState.s_Chara_State[m_UnitPos].m_Chara_StateType_Timer / 3;
-			// The return wait shows the same countdown as damage, but with icon frame 0 and blue
-			// digits.
-			m_ViewData.m_Chara_StateTimer_Icon[m_UnitPos].SetTexture(m_ViewData.m_Chara_StateTimer_BattleTextureList, 0);
-			if (num < 10)
-			{
-				// 1桁目
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(false);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(true);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetUvList(m_ViewData.m_Chara_StateTimer_Blue_UvList);
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetNumber(num);
-			}
-			else
-			{
-				// 2桁目
-				m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(false);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(true);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetUvList(m_ViewData.m_Chara_StateTimer_Blue_UvList);
-				m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetNumber(num);
-			}
+			ShowStateTimer(false);
 		}
 		else
 		{
@@ -837,23 +752,11 @@
 			switch (m_BaseAnimeType)
 			{
 				case eLayoutBaseAnime.WAIT_OFF:
-					BattleDispState.s_Chara_State[m_UnitPos].m_Chara_View_SelectLR = false;
-					if (chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsGo)
-					{
-						//	送り出し
-						if (chara.m_Chara_Rane == 0)
-						{
-							m_BaseAnimeTypeReq = eLayoutBaseAnime.GO_LEFT;
-						}
-						else
-						{
-							m_BaseAnimeTypeReq = eLayoutBaseAnime.GO_RIGHT;
-						}
-					}
-					break;
-
 				case eLayoutBaseAnime.WAIT_ARROW:
-					BattleDispState.s_Chara_State[m_UnitPos].m_Chara_View_SelectLR = true;
+					// Both waiting states send out in the same way; only the left/right selection
+					// flag tells them apart.
+					BattleDispState.s_Chara_State[m_UnitPos].m_Chara_View_SelectLR =
+						(m_BaseAnimeType == eLayoutBaseAnime.WAIT_ARROW);
 					if (chara.m_Chara_StateType == BattleDispState.CharaState.eStateType.IsGo)
 					{
 						//	送り出し
@@ -1121,6 +1024,42 @@
 	}
 	
 	/// <summary>
+	/// 状態タイマーの残り時間を表示
+	/// </summary>
+	/// <param name="is_damage">trueでダメージ(赤)、falseで復活待機(青)</param>
+	private void ShowStateTimer(bool is_damage)
+	{
+		// The timer is integer-divided by 3. For example, a timer of 29 gives 9 on the one-digit
+		// view, while 30 gives 10 and switches to the two-digit view.
+		int num = BattleDispState.s_Chara_State[m_UnitPos].m_Chara_StateType_Timer / 3;
+
+		// 色を付ける
+		// Damage uses icon frame 1 with red digits, and the return wait uses icon frame 0 with
+		// blue digits.
+		int icon_frame = is_damage ? 1 : 0;
+		var uv_list = is_damage ? m_ViewData.m_Chara_StateTimer_Red_UvList : m_ViewData.m_Chara_StateTimer_Blue_UvList;
+
+		m_ViewData.m_Chara_StateTimer_Root[m_UnitPos].SetDisp(true);
+		m_ViewData.m_Chara_StateTimer_Icon[m_UnitPos].SetTexture(m_ViewData.m_Chara_StateTimer_BattleTextureList, icon_frame);
+		if (num < 10)
+		{
+			// 1桁目
+			m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(false);
+			m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(true);
+			m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetUvList(uv_list);
+			m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetNumber(num);
+		}
+		else
+		{
+			// 2桁目
+			m_ViewData.m_Chara_StateTimer_1_NumberView[m_UnitPos].SetDisp(false);
+			m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetDisp(true);
+			m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetUvList(uv_list);
+			m_ViewData.m_Chara_StateTimer_2_NumberView[m_UnitPos].SetNumber(num);
+		}
+	}
+
+	/// <summary>
 	/// パネルのタッチイベント判定
 	/// </summary>
 	/// <param name="fg1">ONとOFFを切り替える</param>
